The methods that build the fourth-grade two-quantity problems pick a story template from a random number, but a number with no template of its own quietly gets the last template. If the range of drawn numbers and the set of templates ever stop matching, worksheets just repeat that last story more often and nothing points to the mistake. Such a number should instead fail with an error that names the method concerned and says what has to match. This should hold for all six methods. Every number that has a template today must keep producing the same problem.

Each of the six problem methods ends its switch with case 4 and default stacked on the same body. In the first method the switch runs on _random.Next(5), and the comment above it says outright that case 4 and default run the same template. So the last story has two roles: it is the template for number 4, and it is also the answer to any number nobody wrote a template for. The first role is intended. The second is only there because the compiler wants every path to return.

With the bound at 5 the second role is never used in that first method, since the draw gives 0 to 4. The weakness is what happens when someone changes one side and forgets the other. Raising the bound to make room for a sixth story, or deleting a case while tidying, compiles cleanly and runs cleanly. The only symptom is that one story turns up more often than it should, and with random output that is very hard to notice by looking at a worksheet.

Take the first method. Number 4 reaches the draw with arguments 6, 11, 1, 2, 5, 1 and builds its problem from that. Suppose the bound becomes 6 and no case 5 is written: number 5 lands on the default label, makes exactly the same draw call and returns a problem of the same kind. After the change, number 4 still reaches that call with those arguments, while number 5 raises an InvalidOperationException whose message starts with get和差算4年の練習_割合2数_和と倍1 and says the bound passed to _random.Next must match the case labels.

So I want default to stop sharing a body with case 4 and to throw. Dropping the default label altogether is not enough, because there is no return after the switch and the method would then be rejected for not returning on every path. A throwing default satisfies the compiler just as well as the shared body does. The comment in the first method has to be rewritten along with this, as its first sentence becomes false while its point about the compiler still holds.

I considered returning null, or drawing again until a known number comes up. Null only moves the failure further away from its cause. Drawing again hides the same mismatch more thoroughly than today, since the output would look perfectly normal. An exception is the honest choice here: this is a mistake in the program, and no input from the user can cause it or repair it. InvalidOperationException suits that better than an argument exception, because these methods take no arguments.

The wording belongs in one place. Six hand-written messages would drift apart, so a small private helper builds the exception and each method passes its own name. It returns the exception and leaves the throw at the call site, because the compiler has to see a throw there to accept that the switch section ends. The names are plain string literals, which means a rename must remember them. I accept that, as I don't want to lean on newer language features when I have not checked which language version the project is built with.

The message does not include the drawn number. The number is not held in a variable in the first method, and carrying it would mean reworking the head of every switch for little gain. What a maintainer needs is which method to open and which two things to compare, and the message gives both. I also leave out a stated range such as 0 to 4, since that text would itself go stale as soon as a template is added.

The throwing default goes directly before case 4, where the shared labels are now. The position of default has no effect on which section C# selects, so case 4 keeps its own body, and the name and number draws that open it stay as they are. Two of the methods carry a ReSharper remark that silences a redundant case label warning. Once case 4 stands alone its label is no longer redundant, so that remark has nothing left to silence and should go.

Callers see no difference with the bounds in place. The partial class returns the results of these six methods directly, and their signatures do not change, so those returns keep compiling and receive the same kind of problem as before. Only a future mismatch surfaces, and it probably travels up through that dispatch to whoever asked for a problem. Whether something higher up swallows exceptions still has to be checked.

A test should pin down that repeated generation through the public entry points never raises this exception, which guards the bounds against the case labels from now on. Testing the throwing path itself would need a random source that returns 5 on demand, and I would not open up the class just for that. If such a source is already available to the tests, the useful assertions are the exception type and that the message contains the method name.

@@ -5,8 +5,10 @@
  * or a whole split by a multiple. The last method draws from CreateTuple2数の差分 and asks how much
  * must pass from one holder to the other to make them equal. Every template passes text fragments,
  * the values that fill the gaps between them, and an answer into Question文章題, together with the
- * shared IE小小小 and mEN文章題の条件 members.
+ * shared IE小小小 and mEN文章題の条件 members. A drawn number that has no template raises an
+ * InvalidOperationException that names the method.
  */
+using System;
 using System.Collections.Generic;
 using 単位系;
 
@@ -15,6 +17,20 @@
     internal partial class Generator応用問題 : IGenerator問題作成<ABQuestion問題>
     {
         /// <summary>
+        /// Builds the exception a problem method throws when the number it drew has no story
+        /// template. That only happens when the bound passed to _random.Next and the case labels
+        /// of the method no longer match, so the message names the method to look at.
+        /// </summary>
+        /// <param name="str作成元">Name of the method whose switch found no template.</param>
+        private static InvalidOperationException Create文章題なしException(string str作成元)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: the drawn number has no story template. "
+                + "The bound passed to _random.Next must match the case labels of this method.",
+                str作成元));
+        }
+
+        /// <summary>
         /// Sum-and-multiple problems: the sentence gives i和 and i倍 from the drawn tuple and asks
         /// for both quantities, so each answer is a formatted string naming the two parts.
         /// </summary>
@@ -23,9 +39,10 @@
             IEnumerable<string> strl;
             string str女1,str女2;
             Tuple2数の和差 i和差;
-            // _random.Next(5) returns 0 to 4, so case 4 and default run the same template. The
-            // default label is needed because there is no return after the switch, and without it
-            // the compiler rejects the method for not returning on every path.
+            // _random.Next(5) returns 0 to 4 and each number has its own case, so default is
+            // reached only when the bound and the case labels stop matching. It throws, which also
+            // satisfies the compiler: there is no return after the switch, and without the default
+            // label the method is rejected for not returning on every path.
             switch (_random.Next(5))
             {
                 case 0:
@@ -68,8 +85,9 @@
                      return new Question文章題(strl,new I単位Fraction[]{new 数え方(i和差.i和,EN単位名.Liters),
                          new 数え方(i和差.i倍,EN単位名.倍)},
                         string.Format("赤色{0}L ,青色{1}L ", i和差.i小, i和差.i大),IE小小小,mEN文章題の条件);
-                case 4:
-                default:
+                default:
+                    throw Create文章題なしException("get和差算4年の練習_割合2数_和と倍1");
+                case 4:
                     i和差 =    CreateTuple2数の和と倍率By倍(6, 11, 1, 2, 5, 1);
                         // Ages use the 才 unit for the sum, and Ａ, the multiple, is answered with
                         // i大.
@@ -125,8 +143,9 @@
                      return new Question文章題(strl,
                         new I単位Fraction[]{new 数え方(i和差.i倍,EN単位名.倍),new 数え方(i和差.i和,EN単位名.枚)},
                         new 数え方(i和差.i小,EN単位名.枚),IE小小小,mEN文章題の条件);
-                case 4:
-                default:
+                default:
+                    throw Create文章題なしException("get和差算4年の練習_割合2数_和と倍2");
+                case 4:
                     set男子の名前(out str女1, out str女2);
                         i和差 =    CreateTuple2数の和と倍率By倍(3, 15, 1, 2, 8, 1);
                         // The answer string pairs str女1, whose score is the multiple, with i大 and
@@ -183,8 +202,9 @@
                     strl = new[]{" 大小2つの水そうがあり、大きいほうには小さいほうの", "の水が入っています。2つのすいそうの水の差は", "です。小さい水そうの水は何Lですか。"};
                     return new Question文章題(strl, new I単位Fraction[] { new 数え方(i和差.i倍, EN単位名.倍), new 数え方(i和差.i差, EN単位名.Liters), },
                         new 数え方(i和差.i小, EN単位名.Liters), IE小小小, mEN文章題の条件);
-                case 4:
-                default:
+                default:
+                    throw Create文章題なしException("get和差算4年の練習_割合2数_差と倍1");
+                case 4:
                     set男子の名前(out str女1, out str女2);
                         i和差 =    CreateTuple2数の和と倍率By倍(5, 14, 1, 2, 6, 1);
                        // The age difference fills the first gap and the multiple the second,
@@ -239,9 +259,9 @@
                         strl = new[]{" 兄弟でなわとびをしました。兄は弟より", "多くとび、兄の記録は、弟の記録のちょうど","でした。兄は何回とびましたか。"};
                      return new Question文章題(strl,
                         new I単位Fraction[]{new 数え方(i和差.i差,EN単位名.回),new 数え方(i和差.i倍,EN単位名.倍)},new 数え方(i和差.i大,EN単位名.回),IE小小小,mEN文章題の条件);
-                case 4:
-                    // ReSharper disable once RedundantCaseLabel
-                default:
+                default:
+                    throw Create文章題なしException("get和差算4年の練習_割合2数_差と倍2");
+                case 4:
                     set男子の名前(out str男1, out str男2);
                         i和差 =    CreateTuple2数の和と倍率By倍(3, 15, 1, 3, 8, 1);
                     // The older sister has the multiple, and the question asks for the younger
@@ -294,9 +314,9 @@
                      // Father picks the multiple, so the boy is paired with i小 and お父さん with i大.
                      return new Question文章題(strl,
                         new I単位Fraction[]{new 数え方(i和差.i倍,EN単位名.倍),new 数え方(i和差.i和,EN単位名.個)},string.Format("{0}君{1}個 ,お父さん{2}個 ",str女1,i和差.i小,i和差.i大),IE小小小,mEN文章題の条件);
-                case 4:
-                    // ReSharper disable once RedundantCaseLabel
-                default:
+                default:
+                    throw Create文章題なしException("get和差算4年の練習_割合2数_分配");
+                case 4:
                     set男子の名前(out str女1, out str女2);
                     i和差 =    CreateTuple2数の和と倍率By倍(5, 13, 1, 2, 6, 1);
                     // Tank Ａ holds the multiple of Ｂ, so the answer gives Ａ i大 and Ｂ i小 in litres.
@@ -343,8 +363,9 @@
                         strl = new[]{" 水そうＡに","、水そうＢに","の水が入っています。水そうＡから水そうＢへ水を移して2つの水そうの水の量を同じにしようと思います。何Lの水を移せばよいですか。"};
                      return new Question文章題(strl,new I単位Fraction[]{new 数え方(i和差.i大,EN単位名.Liters),new 数え方(i和差.i小,EN単位名.Liters)},
                         new 数え方(i和差.i差分,EN単位名.Liters),IE小小小,mEN文章題の条件);
-                case 4:
-                default:
+                default:
+                    throw Create文章題なしException("get差分算4年の練習_2数1");
+                case 4:
                     set女子の名前(out str男1, out str男2);
                         // This is the only call here whose last argument is 5 instead of 1. How
                         // that argument shapes the drawn values is decided inside
